An output format's extension is meant to be stored without the dot, but nothing enforces this. Whatever a caller passes, or later assigns, is kept exactly as given. A format defined with ".mp4", "*.mp4" or " mp4 " therefore carries that text into output file names. The likely result is names such as "clip..mp4" or names containing an asterisk, which the encoder cannot write. Any extension given to a format should end up in the documented form, with surrounding blanks and leading wildcards or dots dropped. This must hold both at construction and when the value is set later.

The format class holds four public fields. The summary above it says the extension is "without the dot". The constructor, however, copies its `extension` argument into the field unchanged, and the field is public, so any later assignment is stored unchanged too. The comment states a rule that the code never applies. The built-in entries follow it, for example the MP4 entry is created with "mp4". Any other source of an extension can break it, such as a format the user defines, a value read back from settings, or an entry written by hand with ".mp4".

The harm appears where the extension meets a file name. Output names are probably built by joining a base name, a dot and the extension. For an extension of ".mp4" that gives "clip..mp4". For "*.mp4", the pattern form used in file dialogs, it gives "clip.*.mp4", and Windows refuses that name. For " mp4" the file gets a blank inside its extension. None of these look wrong when the format is listed, because `ToString` returns only `name`. So the fault appears only when the encoder runs.

The fix belongs in the class itself, because the class is what promises the dot-less form. Trimming at each place that builds a path would need every such site to remember the rule. It would also leave the stored value wrong for anything else that reads it. A check in the constructor alone is not enough either, because the field is public and can be reassigned after construction. So I turn `extension` into a property with the same name, backed by a private field. Its setter runs every incoming value through one normalising helper. The constructor keeps its line `this.extension = extension;`, which now goes through the setter, so both paths are covered by the same code.

Keeping the name `extension` matters. Callers read `OutputFormatResult.extension` and construct instances with three strings. A property of the same name and type compiles the same for reads and writes in source. If the formats are ever serialised by public members, the element name stays the same. The private backing field is not a public member, so nothing new appears in any stored form. The constructor signature, `name`, `ffmpegParameters` and `additionalArgs` stay exactly as they are. `ToString` still returns `name`.

The helper does little. A null value becomes an empty string. Otherwise the value is trimmed of surrounding white space. Then, while it starts with "*" or ".", that first character is removed and any blanks after it are trimmed. Finally trailing dots are trimmed, since Windows drops a trailing dot from a file name anyway and "mp4." would otherwise leave a stray dot. I do not lower-case the value, because an extension like "MKV" may be intended and changing case alters the file name. I also do not reject characters that are invalid in file names, because that is a separate policy question.

Worked examples. Today, `new OutputFormatResult("MP4", ".mp4", "...")` stores ".mp4". A name built as "clip" + "." + extension becomes "clip..mp4". With the property, the stored value is "mp4" and the name is "clip.mp4". Today "*.mkv" is stored unchanged. With the property, the loop drops "*" and then ".", which leaves "mkv". The plain value "mp4" passes through untouched, so every well-formed format behaves exactly as before.

Edge cases need some thought. An empty string stays empty. "." and "*.*" both reduce to empty: for "*.*" the loop drops "*", then ".", then the final "*". An empty extension is what a caller would get from a format with no usable extension at all, and it is better than a dot or an asterisk in the path. A null extension becomes "". Before, it stayed null, and a concatenation would have treated it as empty anyway, so path building sees no difference. Only code that compares the field with null directly would notice. A value with a dot inside, such as "tar.gz", keeps that inner dot, because only leading and trailing ones are removed.

The class summary also needs to change. It should say that the extension is normalised, rather than only that it is expected without the dot. The property gets its own short summary describing what is dropped and why, so the next reader does not reintroduce a raw field.

A test should pin down a few values. Constructing with ".mp4", "*.mp4", " mp4 ", "mp4." and "mp4" must read back as "mp4" each time. Assigning ".avi" after construction must read back as "avi". "*.*", "." and null must read back as "". "tar.gz" must stay "tar.gz". The test should also confirm that `ToString` and the other three fields are unaffected by any of these values.

@@ -57,13 +57,26 @@
 
     /// <summary>
     /// An output format: its name in the list, the extension without the dot, the encoder's
-    /// parameters for it and the user's additional parameters.
+    /// parameters for it and the user's additional parameters. The extension is normalised
+    /// whenever it is set, so a value given as ".mp4" or "*.mp4" is kept as "mp4".
     /// </summary>
     public class OutputFormatResult
     {
         public string name;
-        public string extension;
         public string ffmpegParameters;
+
+        private string _extension = "";
+
+        /// <summary>
+        /// The extension without the dot. Surrounding blanks, leading "*" and "." characters
+        /// and trailing dots are dropped, so that output file names do not get a doubled dot
+        /// or a wildcard in them.
+        /// </summary>
+        public string extension
+        {
+            get { return _extension; }
+            set { _extension = NormalizeExtension(value); }
+        }
         public string additionalArgs = "";
 
         public OutputFormatResult(string name, string extension, string ffmpegParameters)
@@ -77,5 +90,22 @@
         {
             return name;
         }
+
+        private static string NormalizeExtension(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string ext = value.Trim();
+
+            while (ext.StartsWith("*") || ext.StartsWith("."))
+            {
+                ext = ext.Substring(1).TrimStart();
+            }
+
+            return ext.TrimEnd('.');
+        }
     }
 }
